When a sales package arrives, any payment detail or bill item that cannot be copied is silently left out while the rest of its payment or receipt is stored. The update still returns normally, so a receipt can end up short of lines with nothing to show it.

After an update, the calling code should be able to read how many payment details and how many bill items were left out, separately. The log should carry one warning naming the affected payments and receipts. Which rows are stored, the returned record count and the package XML must stay as they are.

Both callbacks treat a detail row the same way. They walk the received items, create a fresh entity, call CopyTo, and add the entity only if CopyTo returns true. If it returns false, nothing happens: no else branch, no counter, no message. The bill callback even says so in a comment, that such items are dropped without error. The payment callback does the same thing without saying it.

This matters because the callback replaces a header's child rows, as the comment at the top puts it. On the update path the old rows are probably gone by the time the loop starts, so a dropped item is not just a missing addition. A row that was stored before can disappear. The totals on the header then no longer agree with the lines beneath it, and whoever looks at the sale later has no hint that the synchronizer left something out.

Take a payment with id 41 that is received with three details, one of which CopyTo refuses. Under the present lines two entities are added, SaveChanges runs, the scope completes, the END message is written and processedRecords is returned. None of that differs from a payment where all three details went in. With the new lines the payment callback counts three received and two stored, DroppedPaymentDetails reads 1, DroppedBillItems reads 0, and the log carries a warning that ends with "payment_tbl 41 (1 of 3 dropped)".

The strictest answer would be to throw when an item cannot be copied. I decide against it. An exception before tranScope.Complete() abandons the whole package, so one bad detail would block every other payment in it, and the same package would probably fail again on the next attempt. Today's leniency may be deliberate, since CopyTo signals failure with a bool and not with an exception. I want the loss to be visible, not to change what gets stored.

I also consider writing a message at the moment each item is dropped. That would be less code, but it reports rows inside a transaction that may still roll back, and it leaves the calling code with nothing to read. Counting in the callbacks and reporting once at the end solves both. The warning sits after the block containing tranScope.Complete(), so it is reached only when the scope has closed without an exception.

The callbacks keep their signatures, because they are handed to the inherited UpdateTable and its delegate type is presumably fixed. State therefore has to live on the instance. I keep two integers, one per kind, and a list of short strings for the headers that came out incomplete. Two separate numbers are worth having because a missing payment detail and a missing bill item send a person to different tables. The list needs System.Collections.Generic, which joins the existing imports.

The arithmetic is the same for both kinds, so it goes into one private helper. It takes the table name, the header id, and the received and stored counts, adds an entry when the difference is above zero, and returns the difference for the callback to add to its own total. The id is passed as object because I only need it as text, and this way the helper does not depend on the key type of either table.

I call the helper after the last SaveChanges in each callback. If that save throws, the header is not recorded as merely incomplete when in truth it has failed outright. Exceptions leave one loose end: headers counted before a later failure stay in the totals although their rows are rolled back. I accept that and say in the property comments that the numbers mean something only when the call has returned normally. No warning is written in that case either, since the exception passes it by.

The same object could be asked to update twice, so DoUpdateToDatabase sets both counts to zero and clears the list before anything else. Without that, a second run would report the first run's losses again. A header received with no details at all gives zero received and zero stored, hence no entry and no warning. A header whose items are all refused, say two of two, is listed with both dropped, and that is probably the case most worth seeing.

The class is used as a deserialization target: the sync service passes typeof(SaleUpdate), and the tests read a package into it. New public members therefore must not leak into the XML. Both properties have only a getter, and I mark them XmlIgnore as well so that the intent is explicit. The fields and the helper are private, which XmlSerializer ignores anyway. Existing callers need no change, and the integer they get back is still processedRecords.

The comments have to follow. The remark about items being dropped without error is still true in the sense that nothing is thrown, but it would now mislead, so I reword it to say that they are left out and counted. The comment at the top gains a sentence about the count and the warning. The warning text uses plain numbers and puts the header list last, so a long list does not push the totals out of sight.

A test should pin down the counting first. A payment with three details, one refused by CopyTo, should give a payment count of 1, a bill count of 0 and two stored rows. The matching receipt case should raise only the bill count. A clean package should leave both at zero and write no warning, and a second update on the same object should not carry the earlier numbers over. It is also worth checking that serializing the object yields no element for either count. What I still have to check is how easily CopyTo can be made to return false in a test, since that depends on the mapping classes.

@@ -3,10 +3,13 @@
  * list goes through the inherited UpdateTable with a callback that replaces the header's child
  * rows: payment details for payments and receipt details for bills. Payments are tried first.
  * Bills are written only when the payment step returns zero, so a package carrying both does not
- * write its bills in the same call.
+ * write its bills in the same call. Details that cannot be copied are left out of the replacement,
+ * counted separately for payments and bills, and their headers are named in one warning after the
+ * transaction has ended.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Transactions;
 using BriviRen.Framework;
@@ -39,6 +42,46 @@
     [XmlRoot("Sync", Namespace = "", IsNullable = false)]
     public class SaleUpdate : TableUpdate<SaleUpdateTables>, ITableUpdate
     {
+        private int droppedPaymentDetails = 0;
+        private int droppedBillItems = 0;
+        // One entry per header that was stored with fewer details than it was received with.
+        private readonly List<string> incompleteHeaders = new List<string>();
+
+        /// <summary>
+        /// Payment details left out by the last DoUpdateToDatabase call because their CopyTo
+        /// returned false. Only meaningful when that call returned normally, since an exception
+        /// rolls the stored rows back. Not part of the package XML.
+        /// </summary>
+        [XmlIgnore]
+        public int DroppedPaymentDetails
+        {
+            get { return this.droppedPaymentDetails; }
+        }
+
+        /// <summary>
+        /// Same count for the bill items of the received receipts.
+        /// </summary>
+        [XmlIgnore]
+        public int DroppedBillItems
+        {
+            get { return this.droppedBillItems; }
+        }
+
+        /// <summary>
+        /// Remembers a header whose received details were not all stored and returns how many were
+        /// dropped. Called after the details are saved, so a failed save records nothing.
+        /// </summary>
+        private int NoteHeaderDetails(string tableName, object headerId, int received, int stored)
+        {
+            int dropped = received - stored;
+            if (dropped > 0)
+            {
+                this.incompleteHeaders.Add(String.Format("{0} {1} ({2} of {3} dropped)",
+                    tableName, headerId, dropped, received));
+            }
+            return dropped;
+        }
+
         /// <summary>
         /// Replaces a receipt's detail rows. With bUpdateExiting the stored details are first
         /// deleted by raw SQL, which runs at once, and then each copied item is added with the
@@ -56,18 +99,24 @@
                 p_Entity.Database.ExecuteSqlCommand(cmd, dbObj.sale_receipt_id);
             }
 
+            int received = 0;
+            int stored = 0;
             foreach (SyncTables.Tables.BillItemTbl mapItem in mapObj.items)
             {
+                received++;
                 dbItem = new DBEntity.sale_receipt_detail_tbl();
-                // Items whose CopyTo returns false are dropped without error.
+                // Items whose CopyTo returns false are left out and counted as dropped.
                 if (mapItem.CopyTo(dbItem, p_Entity, true))
                 {
                     dbItem.sale_receipt_id = dbObj.sale_receipt_id;
                     p_Entity.sale_receipt_detail_tbl.Add(dbItem);
+                    stored++;
                 } // if                
             } // foreach
             p_Entity.SaveChanges();
 
+            this.droppedBillItems += this.NoteHeaderDetails(
+                "sale_receipt_tbl", dbObj.sale_receipt_id, received, stored);
         }
 
         /// <summary>
@@ -87,21 +136,33 @@
                 p_Entity.SaveChanges();
             }
 
+            int received = 0;
+            int stored = 0;
             foreach (PaymentDetailTbl mapItem in mapObj.details)
             {
+                received++;
                 dbItem = new DBEntity.payment_detail_tbl();
+                // Left out and counted as dropped when CopyTo returns false, as for bill items.
                 if (mapItem.CopyTo(dbItem, p_Entity, true))
                 {
                     dbItem.payment_id = dbObj.payment_id;
                     p_Entity.payment_detail_tbl.Add(dbItem);
+                    stored++;
                 } // if                
             } // foreach
             p_Entity.SaveChanges();
+
+            this.droppedPaymentDetails += this.NoteHeaderDetails(
+                "payment_tbl", dbObj.payment_id, received, stored);
         }
 
         public int DoUpdateToDatabase(ref BriviRen.WSProxy.WcfSyncService.lastDownload infLastUpdate, LogSyncInfo logSyncReport)
         {
             int processedRecords = 0;
+            // The dropped counts describe this call only.
+            this.droppedPaymentDetails = 0;
+            this.droppedBillItems = 0;
+            this.incompleteHeaders.Clear();
             LogUtil.WriteLog("BEGIN DoUpdateToDatabase", LogCategory.General, System.Diagnostics.TraceEventType.Information);
             using (BriviRen.DBEntity.RmsEntities entity = DBEntities)
             {
@@ -127,6 +188,13 @@
                     tranScope.Complete();
                 }
             }
+            // Reported only here, once the transaction has ended without an exception.
+            if (this.incompleteHeaders.Count > 0)
+            {
+                string warning = String.Format("Dropped {0} payment details and {1} bill items, incomplete headers: {2}",
+                    this.droppedPaymentDetails, this.droppedBillItems, String.Join(", ", this.incompleteHeaders.ToArray()));
+                LogUtil.WriteLog(warning, LogCategory.General, System.Diagnostics.TraceEventType.Warning);
+            }
             LogUtil.WriteLog("END DoUpdateToDatabase", LogCategory.General, System.Diagnostics.TraceEventType.Information);
             return processedRecords;
         }
